An NPC that fills several grid cells can fail to show its chat key prompt when its shape has an inner corner. A player standing in that corner touches two of the NPC's cells but can face only one, and the prompt then appears or stays hidden depending on which cell comes later in the NPC's list of offsets. The prompt should appear whenever the player stands next to any of the NPC's cells and faces it, whatever the order of the offsets. Players rely on the prompt to know they can talk. Everything else about the prompt should stay as it is.

The header comment promises that the prompt shows when the player stands next to one of the NPC's cells and faces it. Update does not quite keep that promise. It keeps a single flag, shouldRenderChatPrompt, and every cell that finds the player beside it assigns that flag outright from its own comparison with lastMoveDir. Nothing combines the answers, so the last cell to find the player decides the result, and a cell that was faced can be cancelled by a later one that was not. The comment above the loop over additionalGridPos even says so.

For a straight row of cells this does no harm, because a player standing outside it touches only one cell. It matters as soon as the offsets bend. Take a main cell at (3,3) with offsets (1,0) and (0,1), so the NPC fills (3,3), (4,3) and (3,4), and put the player at (4,4). I take Up as increasing y, which is probably what pointFromDir does; if it is the other way round, the same case exists mirrored. The main cell has no player beside it, but (4,3) has the player above it and (3,4) has the player to its right.

Suppose the player last moved Down, so they face (4,3). Under the present lines the offset (1,0) sets shouldRenderChatPrompt to true. Then the offset (0,1) finds the same player to its right, wants Left, gets Down, and sets the flag back to false. SetActive receives false and no prompt appears, although the player is squarely facing the NPC. If the player last moved Left instead, the first offset gives false and the second gives true, so the prompt appears. Swapping the two offsets swaps which of the two approaches works, which is plainly an accident of ordering.

The main cell can lose out in the same way. With the main cell at (3,3) and offsets (1,0) and (1,1), a player at (3,4) is above the main cell and to the left of (4,4). Having last moved Down, they face the main cell and the first search yields true, but the offset (1,1) wants Right and overwrites it with false. So the fault lies in how the answers are joined, and both searches take part in it.

What I want is an "any cell is faced" rule. The smallest way to get it would be to turn each assignment into an or-assignment, but there are eight of them across two copies of the same four-way chain, and the rule would then hang on all eight being written alike. I would rather put the question "does this player face this cell" into one private method, isFacingCell, which takes the player and the direction from the cell to the player and returns a plain answer. The pairing of directions then lives in one place, and each search only decides what to do with a yes.

The pair of variables also says less than it should. shouldRenderChatPrompt and potentialPrompt are two halves of one fact, and potentialPrompt may hold a player who is merely adjacent, guarded by a check on the other variable. A single facingPlayer, null until some cell is faced, carries both. A cell that is beside the player but not faced simply leaves it alone, so there is no longer any assignment that can take a yes back. The block at the end tests facingPlayer against null, both for placing the prompt and for SetActive.

In the search over the extra cells I also require facingPlayer to be null before assigning it. With one player this changes nothing, since every cell would find the same object. The present code, however, stops changing potentialPrompt once a facing check has passed, so the first faced cell picks whom the prompt hangs over, and keeping the guard keeps that preference if a level ever holds more than one player. The main cell's search needs no such guard: it runs first and breaks as soon as it finds a player.

I considered folding the main cell and the extra cells into one loop. additionalGridPos holds offsets besides the main cell, so that would mean building a combined list on every frame or asking level authors to add a zero offset. Neither is worth it for this problem. Once the facing rule is shared, the two searches are short walks over neighbours, and leaving them where they are keeps the change about the rule that is wrong.

I write isFacingCell as an if chain with a final return of false. The four pairings are exactly the ones in use now: Up needs Down, Right needs Left, Down needs Up and Left needs Right. DungeonManager.Dir and ActiveDungeonTile.Dir are separate types, so I compare named members of each and do not try to convert one into the other or compute an opposite numerically.

Nothing a caller uses has to move. Level setup registers this class by its type under the name extendedNpc, and the class name, additionalGridPos and the public virtual Update all stay, so such levels keep working and only gain the missing prompt. The prompt still sits 2 units above the player and keeps its own z, and it is still hidden while playerCanMove is false. Whether pressing the chat key in an inner corner actually opens the conversation is probably settled elsewhere, in the interaction code, and is worth checking by hand in such a level.

Two comments need to follow the behaviour. The one above the loop over the extra cells describes the overwriting and would become false, so it should explain why a cell that is not faced must not cancel one that is. The header is right in its intent but silent on this point, and a few words there saying that facing any one cell is enough make the rule explicit.

A test should pin the corner case in both orders: with the first shape and the player at (4,4), the prompt is active after a last move of Down and after one of Left, and stays so with the offsets swapped. A last move of Up or Right there must leave it hidden, because neither cell is faced. The case of the main cell, with the player at (3,4) and offsets (1,0) and (1,1), deserves its own check. Finally, a player at (5,3) beside the first shape should behave as today: (4,3) is the only cell touched, Left shows the prompt and Up hides it.

@@ -2,7 +2,7 @@
  * Makes an NPC that fills several grid cells. It shows its chat key prompt above the player when
  * the player stands next to one of those cells and faces it. addSelfToGrid writes the NPC into
  * each offset cell, and Update rechecks the cells around the main cell and every offset on each
- * frame while the player can move.
+ * frame while the player can move; facing any one of the cells is enough for the prompt.
  */
 using UnityEngine;
 
@@ -28,13 +28,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells whether a player next to one of the NPC's cells last moved toward that cell. dir is
+    /// the direction from the cell to the player: a player above needs lastMoveDir Down, a player
+    /// to the right needs Left, and so on.
+    /// </summary>
+    private bool isFacingCell(DungeonPlayer player, DungeonManager.Dir dir) {
+        if (dir == DungeonManager.Dir.Up) {
+            return player.lastMoveDir == ActiveDungeonTile.Dir.Down;
+        }
+        else if (dir == DungeonManager.Dir.Right) {
+            return player.lastMoveDir == ActiveDungeonTile.Dir.Left;
+        }
+        else if (dir == DungeonManager.Dir.Down) {
+            return player.lastMoveDir == ActiveDungeonTile.Dir.Up;
+        }
+        else if (dir == DungeonManager.Dir.Left) {
+            return player.lastMoveDir == ActiveDungeonTile.Dir.Right;
+        }
+        return false;
+    }
+
     public virtual void Update() {
         // With no prompt object nothing is done; while the player cannot move, the prompt is
         // hidden.
         if (chatKeyPrompt != null) {
             if (DungeonManager.instance.playerCanMove) {
-                bool shouldRenderChatPrompt = false;
-                DungeonTile potentialPrompt = null;
+                // The player who faces one of the NPC's cells; stays null while no cell is faced.
+                DungeonPlayer facingPlayer = null;
                 // Checks the four neighbours of the main cell for the player; the first player
                 // found stops the search around that cell.
                 foreach (DungeonManager.Dir dir in DungeonManager.cardinalDirs) {
@@ -43,23 +64,8 @@
                         DungeonTile tile = DungeonManager.instance.creatureAtPoint(newPoint);
                         if (tile != null && tile.hasType(DungeonTile.TileTypes.PLAYER)) {
                             DungeonPlayer player = tile as DungeonPlayer;
-                            // potentialPrompt changes only while no facing check has passed yet.
-                            if (!shouldRenderChatPrompt) {
-                                potentialPrompt = player;
-                            }
-                            // The player must have last moved toward the NPC: a player above needs
-                            // lastMoveDir Down, a player to the right needs Left, and so on.
-                            if (dir == DungeonManager.Dir.Up) {
-                                shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Down;
-                            }
-                            else if (dir == DungeonManager.Dir.Right) {
-                                shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Left;
-                            }
-                            else if (dir == DungeonManager.Dir.Down) {
-                                shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Up;
-                            }
-                            else if (dir == DungeonManager.Dir.Left) {
-                                shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Right;
+                            if (isFacingCell(player, dir)) {
+                                facingPlayer = player;
                             }
                             break;
                         }
@@ -67,9 +73,9 @@
 
                 }
 
-                // Repeats the check around each extra cell. Each player found overwrites
-                // shouldRenderChatPrompt, so the last cell with the player next to it decides the
-                // result.
+                // Repeats the check around each extra cell. The first faced cell settles the
+                // result: a player in an inner corner is next to two cells, and the one not faced
+                // must not cancel the other.
                 foreach (Vector2 offset in additionalGridPos) {
                     Vector2 actualPos = _gridPos + offset;
                     foreach (DungeonManager.Dir dir in DungeonManager.cardinalDirs) {
@@ -78,20 +84,8 @@
                             DungeonTile tile = DungeonManager.instance.creatureAtPoint(newPoint);
                             if (tile != null && tile.hasType(DungeonTile.TileTypes.PLAYER)) {
                                 DungeonPlayer player = tile as DungeonPlayer;
-                                if (!shouldRenderChatPrompt) {
-                                    potentialPrompt = player;
-                                }
-                                if (dir == DungeonManager.Dir.Up) {
-                                    shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Down;
-                                }
-                                else if (dir == DungeonManager.Dir.Right) {
-                                    shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Left;
-                                }
-                                else if (dir == DungeonManager.Dir.Down) {
-                                    shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Up;
-                                }
-                                else if (dir == DungeonManager.Dir.Left) {
-                                    shouldRenderChatPrompt = player.lastMoveDir == ActiveDungeonTile.Dir.Right;
+                                if (facingPlayer == null && isFacingCell(player, dir)) {
+                                    facingPlayer = player;
                                 }
                                 break;
                             }
@@ -99,13 +93,13 @@
 
                     }
                 }
-                if (shouldRenderChatPrompt) {
+                if (facingPlayer != null) {
                     // Places the prompt 2 units above the player and keeps the prompt's own z.
-                    chatKeyPrompt.transform.position = new Vector3(potentialPrompt.transform.position.x,
-                                                                          potentialPrompt.transform.position.y + 2.0f,
+                    chatKeyPrompt.transform.position = new Vector3(facingPlayer.transform.position.x,
+                                                                          facingPlayer.transform.position.y + 2.0f,
                                                                           chatKeyPrompt.transform.position.z);
                 }
-                chatKeyPrompt.gameObject.SetActive(shouldRenderChatPrompt);
+                chatKeyPrompt.gameObject.SetActive(facingPlayer != null);
             }
             else {
                 chatKeyPrompt.gameObject.SetActive(false);
